When a mixed-integer solve stops early with a usable integer solution that is not proven optimal, that solution is reported as infeasible. Long runs then give the caller nothing. Callers should be able to opt in to receiving such a solution; without opting in, the verdict stays as it is. In either case, the status text should say that a primal feasible solution exists without proven optimality, instead of "Other solution status".

The verdict passed to SolverResult comes from isSolutionFeasible(solutionStatus) alone, and the comment above it says that this holds even when optimize stopped on a time limit. That method probably accepts only the optimal and near-optimal statuses. MOSEK reports solsta.prim_feas when the values satisfy the constraints but optimality is not established, which is the typical state of a branch-and-bound incumbent when a run is cut short. The status switch has no case for prim_feas either, so it falls to the default, "Other solution status", which hides the fact that a solution exists.

The obvious alternative is to let isSolutionFeasible accept prim_feas for everyone. I do not want that, because existing callers probably read a feasible result as an optimal one within the configured gaps, and they would silently start using weaker plans. An opt-in property beside RelativeMipGap and AbsoluteMipGap keeps their verdict unchanged, since a bool property defaults to false. I put AcceptUnprovenIntegerSolution on MosekSolver itself and leave ISolver alone, so a caller has to set it on the concrete type.

The acceptance needs three things together: the property is set, solType is soltype.itg and solutionStatus is solsta.prim_feas. The solType check matters because a continuous model is read through the basic solution, where a primal feasible point may be just an intermediate simplex basis; this option is about integer incumbents only. The response code plays no part, so an incumbent left by a user abort is accepted in the same way as one left by a time limit. A run that stops before finding any integer point should report solsta.unknown, which still does not qualify. The near-feasible status stays out as well, because its values may violate constraints beyond the normal tolerance.

Take an integer model that stops with prim_feas. Today the second SolverResult argument is false and the text is "Other solution status" followed directly by responseString. With the property set, the argument becomes true and the text becomes "Primal feasible solution, optimality not proven. " followed by responseString. With the property left at false, the argument is still false, but the text changes in the same way. For a continuous model with prim_feas the argument is false whatever the property says, and the new text applies there too, which is why it does not mention integers. Any code that compares status texts would notice the new wording, so that still has to be checked.

The objective and variable values are probably copied whenever the result is feasible, using the same solType, so an accepted incumbent should need no extra copying. The two comments that say the solution status alone decides have to be corrected. A test should pin down an integer model ending in prim_feas with the property on and off, a continuous model ending in prim_feas with it on, and an integer_optimal result that is the same under both settings.

@@ -35,6 +35,13 @@
         public double RelativeMipGap { get; set; }
 
         public double AbsoluteMipGap { get; set; }
+
+        /// <summary>
+        /// When true, an integer solution that MOSEK reports as primal feasible but not proven
+        /// optimal, for example after a time limit or an abort, counts as a feasible result.
+        /// The default is false. Models without integer variables are not affected.
+        /// </summary>
+        public bool AcceptUnprovenIntegerSolution { get; set; }
 
         public static Aborter CreateAborter()
         {
@@ -113,13 +120,20 @@
             // The integer solution is queried for models with integer variables, otherwise the
             // basic solution.
             var solType = getSolutionType(task);
-            // problemStatus is read but not used further; only the solution status decides the
-            // outcome.
+            // problemStatus is read but not used further; the outcome is decided from the
+            // solution status.
             task.getsolutionstatus(solType, out problemStatus, out solutionStatus);
 
-            // Feasibility depends on the solution status alone, even when optimize stopped on a
+            // An integer solution without proven optimality is accepted only if the caller asked
+            // for it.
+            var isAcceptedUnproven = AcceptUnprovenIntegerSolution
+                                     && solType == soltype.itg
+                                     && solutionStatus == solsta.prim_feas;
+
+            // The response code does not influence feasibility, even when optimize stopped on a
             // time limit.
-            var result = new SolverResult(SolverType.Mosek, isSolutionFeasible(solutionStatus))
+            var isFeasible = isSolutionFeasible(solutionStatus) || isAcceptedUnproven;
+            var result = new SolverResult(SolverType.Mosek, isFeasible)
             {
                 ReadModelTime = readModelTime,
                 SolvingTime = solveTime,
@@ -252,6 +266,7 @@
                 case solsta.near_dual_infeas_cer:   return "Primal or dual infeasibility. " + responseString;
                 case solsta.near_prim_infeas_cer:   return "Primal or dual infeasibility. " + responseString;
                 case solsta.prim_infeas_cer:        return "Primal or dual infeasibility. " + responseString;
+                case solsta.prim_feas:              return "Primal feasible solution, optimality not proven. " + responseString;
                 case solsta.unknown:                return "Unknown solution status." + responseString;
                 default:                            return "Other solution status" + responseString;
             }
